The exit button's setup repeats itself: the RGB 51,51,51 background is written out as a long cast-laden colour expression four times. Each of the three picture boxes also gets the same "apply resources, then set background" pair. Changing the shade or adding a fourth state means editing several copies in step. Please define the background and the per-state setup once, with identical visual results.

Today InitializeComponent handles the three picture boxes, m_pictureboxActive, m_pictureboxInactive and m_pictureboxSelected, with the same two steps. It calls resources.ApplyResources with the field's name, then assigns BackColor from System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ...). The button itself gets that same expression before its own "$this" resources are applied. So the colour appears four times, and the pattern appears three times. The byte-to-int casts add nothing, because FromArgb(int, int, int) receives 51 either way. The risk is drift: if someone changes one shade and misses another, one state of the button renders against a slightly different grey.

I plan to keep the colour in one private static readonly Color field, BackgroundColor, built with Color.FromArgb(51, 51, 51). System.Drawing is already imported, so the short form works. I will also add a small private static helper that takes the resource manager, a control and its resource name. It applies the resources first and then sets BackColor, the same order the current code uses. A resource entry that sets BackColor would still be overridden by the explicit colour afterwards, as it is now. The helper's parameter is System.Windows.Forms.Control, fully qualified in the same way the file already qualifies System.ComponentModel. The fields are probably PictureBox instances, which derive from Control, so the calls compile without knowing more about ScalableButton.

I thought about looping over the three fields with an array and nameof, but the resource names are string keys tied to the .resx entries. Three explicit calls with literal names keep those keys visible and searchable. The button's own block stays a direct assignment. Its order is different: BackColor first, then ApplyResources(this, "$this"). Folding it into the helper would reverse that order and could change which value wins, so it only switches to the shared field. The BeginInit/EndInit and SuspendLayout/ResumeLayout calls stay as they are.

Take the active picture box as an example. Now it gets the resources for "m_pictureboxActive" and then Color.FromArgb(51, 51, 51), which is opaque A=255, R=G=B=51. Afterwards it gets the same resources under the same key, then BackgroundColor, which is the same opaque 51,51,51 value. The button itself now gets that colour followed by "$this", and afterwards it gets the field's value followed by "$this". That is identical. Color is a struct, so sharing one static instance among four controls carries no aliasing risk.

A test should construct BtnExit and assert that the button and all three picture boxes report BackColor with ToArgb equal to Color.FromArgb(51, 51, 51).ToArgb(). It should also check that their images still come from the resources. The constructor order, NoCacheImage before InitializeComponent and Init afterwards, is untouched.

@@ -12,6 +12,14 @@
 {
     public class BtnExit : ScalableButton
     {
+        private static readonly Color BackgroundColor = Color.FromArgb(51, 51, 51);
+
+        private static void ApplyBackgroundResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.BackColor = BackgroundColor;
+        }
+
         public BtnExit()
         {
             NoCacheImage = true;
@@ -27,23 +35,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).BeginInit();
             this.SuspendLayout();
             // 
-            // m_pictureboxActive
+            // picture boxes for each button state
             // 
-            resources.ApplyResources(this.m_pictureboxActive, "m_pictureboxActive");
-            this.m_pictureboxActive.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            // 
-            // m_pictureboxInactive
-            // 
-            resources.ApplyResources(this.m_pictureboxInactive, "m_pictureboxInactive");
-            this.m_pictureboxInactive.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            // 
-            // m_pictureboxSelected
-            // 
-            resources.ApplyResources(this.m_pictureboxSelected, "m_pictureboxSelected");
-            this.m_pictureboxSelected.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            ApplyBackgroundResources(resources, this.m_pictureboxActive, "m_pictureboxActive");
+            ApplyBackgroundResources(resources, this.m_pictureboxInactive, "m_pictureboxInactive");
+            ApplyBackgroundResources(resources, this.m_pictureboxSelected, "m_pictureboxSelected");
             // 
             // BtnExit
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.BackColor = BackgroundColor;
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).EndInit();
